Several failure messages around Rectangle either mislead or say nothing useful. A rectangle rejected for bad edges reports only "Invalid Rectangle was created.", without the values. Intersecting two disjoint rectangles fails with that same text, with no hint that an intersection was involved. The static BoundingRectangle methods claim the input was empty even when it held inverted rectangles or points whose X is NaN, and the point version speaks of rectangles. Each failure should state its real cause and the values concerned. What is accepted, what is returned and the kinds of failure must stay the same.

The constructor is where a bad rectangle is caught, and its message is fixed text. When Width or Height is not at least zero, the reader learns that something was invalid, but not which axis or which numbers. Those numbers usually tell whether two edges were swapped, a coordinate overflowed or a NaN crept in, so their absence turns a short look at a log into a debugging session.

Intersection has a related problem. It takes the larger Left, the smaller Right, the larger Top and the smaller Bottom, and hands them straight to the constructor. For disjoint inputs the result is out of order, and the caller sees a complaint about creating a rectangle when they asked to intersect two. The two operands are still at hand in that method, and nowhere later, so that is the place to name them.

Take a first rectangle with edges 0, 5, 0, 10 in the order left, right, top, bottom, and a second with 10, 20, 0, 10. The method computes Left 10, Right 5, Top 0 and Bottom 10. Today the failure text is just "Invalid Rectangle was created." With the new code it begins with "Cannot intersect", gives both rectangles through ToString, and ends with "Width must be zero or more, but Left = 10 and Right = 5." That also shows the gap is horizontal.

The bounding methods are worse, because they state something untrue. The rectangle version treats left > right as proof that nothing was enumerated, and its comment argues that each real rectangle has Left <= Right. But the constructor accepts ignoreSanityChecks, so an inverted rectangle can exist. A sequence holding one rectangle with Left 10, Right 5, Top 0 and Bottom 2 ends the loop with left at 10 and right at 5, and the exception says the enumerable was empty. The new text says there is no valid bounding rectangle and quotes Left = 10 and Right = 5.

The point version has two faults. Its message talks about a Rectangles enumerable although the argument is points, which looks like a leftover from copying. And since every comparison with NaN is false, a sequence whose only point has X equal to NaN never updates left or right, so it too is reported as empty. A genuinely empty sequence should say that the points were empty, and the NaN case should say that no point had a numeric X coordinate.

To tell these apart I want a plain flag that the loop clears on its first pass. I could instead infer emptiness from left and right still holding their starting infinities, but that gives the same answer for a sequence of NaN values, which is exactly the confusion to remove. A flag answers the question directly and costs one assignment per element. Counting the sequence beforehand is no better, because it could enumerate a lazy source twice.

I keep the left > right condition as the trigger and keep ArgumentException with the same parameter name. A caller that catches the exception today still catches it, and only the wording differs. I also leave the vertical case where it is: if only top and bottom are out of order, the final constructor call rejects them, and its message now quotes the height edges. Turning that into an ArgumentException would change the kind of failure, which is not wanted here.

The wording about edges is needed in three places, so it belongs in one private helper beside ToString. It reports the width, the height or both, depending on which difference is not at least zero. I phrase it as "must be zero or more" rather than "Right is less than Left", since the latter would be false for NaN, or for two equal infinities whose difference is NaN. The quoted edges then show the odd value themselves.

The validity test has to keep its exact meaning. Writing it as right - left >= 0 and bottom - top >= 0, then negating the whole, matches the existing Width and Height test, NaN included. A tempting rewrite to right < left || bottom < top would quietly let NaN through. Zero width or zero height still passes, so two rectangles that merely share an edge still get a zero-size result from Intersection.

Cost matters a little, because rectangles are probably created in large numbers. Building an interpolated string as an argument to Assert.That would format four floats on every successful construction. So I test first and only then call Assert.That with false and the detailed text. I stay with Assert.That rather than throwing a new exception type, because callers may depend on whatever it raises. If it can be configured not to throw, which still has to be checked, Intersection would carry on to the constructor and return what it returns now, with a second report at most.

For existing callers, PageCoordinates only reads corners from a crop box, and Size.ToRectangle passes a zero corner with its own width and height, so valid use is unaffected. A negative Size would probably reach this constructor and now get the edge values in its message. I keep "Invalid Rectangle was created." as the opening sentence so anything searching for it still matches. The comment in the rectangle bounding method and the summary on Intersection both become inaccurate and need to be rewritten along with the behaviour.

Tests should pin down the messages by their telling parts: the edge values for an inverted width, an inverted height and both at once, and both operands for a disjoint intersection. For the bounding methods I want an empty sequence, an inverted rectangle built with ignoreSanityChecks, and a single NaN point, all still giving ArgumentException but with distinct texts. One test should confirm that touching rectangles still intersect to a zero-width result, and one that ignoreSanityChecks still suppresses the check. Numbers are formatted in the current culture, so the tests should use whole values.

@@ -60,9 +60,10 @@
 
         // The check rejects Right < Left or Bottom < Top; an empty zero-width or zero-height
         // rectangle still passes.
-        if (!ignoreSanityChecks)
-        {
-            Assert.That(Width >= 0 && Height >= 0, "Invalid Rectangle was created.");
+        if (!ignoreSanityChecks && !AreEdgesValid(left, right, top, bottom))
+        {
+            // The message is built only on failure, so a valid rectangle costs no formatting.
+            Assert.That(false, $"Invalid Rectangle was created. {DescribeInvalidEdges(left, right, top, bottom)}");
         }
     }
     
@@ -159,19 +160,26 @@
         float right = float.NegativeInfinity;
         float bottom = float.NegativeInfinity;
 
+        var isEmpty = true;
+
         foreach (var rect in rectangles)
         {
+            isEmpty = false;
             if (rect.Left < left) left = rect.Left;
             if (rect.Right > right) right = rect.Right;
             if (rect.Top < top) top = rect.Top;
             if (rect.Bottom > bottom) bottom = rect.Bottom;
         }
 
-        // Left can stay above Right only when no rectangle was seen, because each real rectangle
-        // has Left <= Right.
+        // Left stays above Right when no rectangle was seen, but also when the rectangles were
+        // built with ignoreSanityChecks and are themselves inverted or not numeric.
         if (left > right)
         {
-            throw new ArgumentException("Rectangles enumerable was empty.", nameof(rectangles));
+            throw new ArgumentException(
+                isEmpty
+                    ? "Rectangles enumerable was empty."
+                    : $"Rectangles have no valid bounding rectangle. {DescribeInvalidEdges(left, right, top, bottom)}",
+                nameof(rectangles));
         }
 
         return new Rectangle(left, right, top, bottom);
@@ -192,8 +200,11 @@
         float right = float.NegativeInfinity;
         float bottom = float.NegativeInfinity;
 
+        var isEmpty = true;
+
         foreach (var point in points)
         {
+            isEmpty = false;
             if (point.X < left) left = point.X;
             if (point.X > right) right = point.X;
             if (point.Y < top) top = point.Y;
@@ -202,7 +213,10 @@
 
         if (left > right)
         {
-            throw new ArgumentException("Rectangles enumerable was empty.", nameof(points));
+            // Comparisons with NaN are always false, so points without a numeric X also end here.
+            throw new ArgumentException(
+                isEmpty ? "Points enumerable was empty." : "No point had a numeric X coordinate.",
+                nameof(points));
         }
 
         return new Rectangle(left, right, top, bottom);
@@ -316,16 +330,24 @@
     #region Rectangle intersections
     
     /// <summary>
-    /// Disjoint inputs make Left &gt; Right here, and the constructor check then fails. Intersect
-    /// returns null for that case instead.
+    /// Disjoint inputs make Left &gt; Right or Top &gt; Bottom here, which fails an assertion that
+    /// names both rectangles. Intersect returns null for that case instead.
     /// </summary>
     public static Rectangle Intersection(Rectangle first, Rectangle second)
     {
-        return new Rectangle(
-            Math.Max(first.Left, second.Left),
-            Math.Min(first.Right, second.Right),
-            Math.Max(first.Top, second.Top),
-            Math.Min(first.Bottom, second.Bottom));
+        var left = Math.Max(first.Left, second.Left);
+        var right = Math.Min(first.Right, second.Right);
+        var top = Math.Max(first.Top, second.Top);
+        var bottom = Math.Min(first.Bottom, second.Bottom);
+
+        // Checked before the constructor does it, because only here are both inputs known.
+        if (!AreEdgesValid(left, right, top, bottom))
+        {
+            Assert.That(false,
+                $"Cannot intersect {first} and {second}. {DescribeInvalidEdges(left, right, top, bottom)}");
+        }
+
+        return new Rectangle(left, right, top, bottom);
     }
 
     /// <summary>
@@ -660,6 +682,29 @@
         return $"Rectangle(Left = {Left}, Top = {Top}, Width = {Width}, Height = {Height})";
     }
     
+    /// <summary>
+    /// The differences are compared with zero so that NaN edges are rejected too.
+    /// </summary>
+    private static bool AreEdgesValid(float left, float right, float top, float bottom)
+    {
+        return right - left >= 0 && bottom - top >= 0;
+    }
+
+    /// <summary>
+    /// Names the dimension that is wrong, or both, with the edges it was computed from. Call this
+    /// only for edges that are not valid.
+    /// </summary>
+    private static string DescribeInvalidEdges(float left, float right, float top, float bottom)
+    {
+        var widthProblem = $"Width must be zero or more, but Left = {left} and Right = {right}.";
+        var heightProblem = $"Height must be zero or more, but Top = {top} and Bottom = {bottom}.";
+
+        if (bottom - top >= 0) return widthProblem;
+        if (right - left >= 0) return heightProblem;
+
+        return $"{widthProblem} {heightProblem}";
+    }
+
     // Returns a new System.ValueTuple
     public (float Left, float Right, float Top, float Bottom) ToTuple()
     {
